The SQL Server lookups break on registry data they should tolerate. If the instance's PatchLevel value is empty or has no dot in it, reading the version throws instead of reporting something. That takes down both the version text on the system info page and the upgrade check. The two SQL getters also repeat the same registry reads word for word, and the upgrade check walks the registry twice.

Reading the instance should be done once, in one place. A PatchLevel of "15" should count as version 15. When PatchLevel holds no number, the instance's Version value should be used. All the current strings and return codes must stay the same.

Today `GetSqlMajorVersion` and `GetSqlServerVersion` each build the path `SOFTWARE\Microsoft\Microsoft SQL Server` themselves. Each looks up the folder for the fixed instance name "MOTORMSVR2" under `Instance Names\SQL`, then reads `Edition` and `PatchLevel` from that folder's `Setup` key. After that, both run `int.TryParse(version.Split('.')[0], ...)` and `int.TryParse(version.Split('.')[1], ...)`. The second parse feeds a `minor` that neither method uses.

That second parse is the real weakness. `Split('.')` on a string with no dot returns a one-element array. That covers an empty PatchLevel, where `"".Split('.')` yields `[""]`, and a bare "15". Indexing `[1]` on that array throws `IndexOutOfRangeException`. The comment in `GetSqlMajorVersion` promises that "a failed parse leaves major at 0", but a PatchLevel without a dot never gets that far. If the registry service hands back null, `version.Split` fails even earlier with a null reference.

The damage spreads because the checker is used from the system info view model. There, `IsSqlServerGoingToBeUpgraded()` and `GetSqlServerVersion()` are called directly. One odd registry value therefore turns into an unhandled exception on that page, not a "SQL Server is unsupported" line.

The duplication makes this worse. The two methods are copies, so any fix to the parsing has to be made twice and kept in step. `IsSqlServerGoingToBeUpgraded` calls `GetSqlMajorVersion()` twice in one expression, and its own comment admits that the registry is read twice. So I want a single private reader. It returns nothing when the instance is not registered, and otherwise returns a small private type holding the edition and a parsed `Version`. Both public SQL members, and through them the upgrade check, go through it.

I considered a smaller fix that just guards the `[1]` index in both places. That would stop the crash but keep two copies of the lookup. It would also leave the data shape implicit, and the next change to the SQL logic would again need touching in two places. A nested private class with `Edition`, `Version` and a `Major` shortcut makes the state explicit. It also keeps `GetSqlServerVersion`'s mapping readable: I can assign `major` and `edition` from it and leave the existing if-chain for 12, 16, and 14/15 with "Express Edition" exactly as it is. That keeps every returned string and the exact edition comparison unchanged, which matters because the view model shows these strings as they are.

The parser is a private static helper that takes a possibly-null string. Null, empty or whitespace gives null. Otherwise it trims the string, splits on dots and reads up to four parts. The first part must parse to a non-negative integer, or the whole result is null. For later parts, the first one that is missing or not a number stops the reading, and it and the rest count as 0. The non-negative guard matters because `int.TryParse` accepts a leading minus sign, while the `Version` constructor throws on negative components. I use `Version` rather than a bare int because the field is a dotted version by nature, and it lines up with the existing `SupportedSqlServerVersion`, which is already a `Version`.

For the fallback, PatchLevel stays the preferred source, since it is what the code reads today. When PatchLevel is empty or its first part is not a number, the reader tries the `Version` value from the same `Setup` key. That is a sensible second source for the same number. It only comes into play in cases that today either throw, end in 0, or give a negative major. If neither value parses, `Major` is 0, which keeps the documented "failed parse gives 0" outcome. `GetSqlServerVersion` then reports that as unsupported and `IsSqlServerGoingToBeUpgraded` as false, just as the existing comments describe.

Nulls from the registry service need care at every step. The instance folder already goes through `String.IsNullOrEmpty`. I keep that check and make the local `string?`. The edition is coalesced to `String.Empty`, so `edition.Equals("Express Edition")` cannot throw on a missing value. The patch level and version strings go straight into the null-tolerant parser.

Take a PatchLevel of "15.0.4153.1". Today it gives major 15 and `GetSqlMajorVersion` returns 15. With the new parser it gives `Version` 15.0.4153.1, whose `Major` is 15, so the result is the same. Callers that expect 15 from a registered SQL Server 2019 instance still get 15. `GetSqlServerVersion` still answers "SQL Server 2022" for an Express edition and "SQL Server is unsupported" otherwise.

Now take a PatchLevel of "15", or an empty PatchLevel next to a `Version` of "15.0.2000.5". Today both throw `IndexOutOfRangeException` on `Split('.')[1]`. With the new code, the first parses to 15.0.0.0. The second falls through to `Version` and parses to 15.0.2000.5. Both give major 15, so `IsSqlServerGoingToBeUpgraded` returns true, because 15 is above 0 and below `SupportedSqlServerVersion.Major`, which is 16.

The missing-instance path keeps its codes. The reader returns null when the folder lookup is empty. `GetSqlMajorVersion` maps that to -1 via `instance?.Major ?? -1`, and `GetSqlServerVersion` still returns "Not installed.". `IsSqlServerGoingToBeUpgraded` now stores the major in a local and compares it once, so the registry is consulted once per call and the comment saying it is read twice no longer holds. I rewrite that comment along with the one in `GetSqlMajorVersion` and the header paragraph, which now mentions the shared reader and the PatchLevel-then-Version rule. The path and instance name become private constants, because two separate string literals for the same path was how the copies drifted into existence.

Nothing public changes shape. `GetSqlMajorVersion` stays public with the same signature even though the interface does not list it, because tests call it directly on the concrete class. The interface, the constructor and the registry service wiring stay as they are. The RAM, disk, CPU and OS code is not touched.

A test should pin down four cases, using a fake registry. First, PatchLevel "15.0.4153.1" gives 15, the existing expectation. Second, PatchLevel "15" gives 15 without throwing. Third, an empty PatchLevel with Version "14.0.1000.169" gives 14, and `GetSqlServerVersion` returns "SQL Server 2022" for "Express Edition" and "SQL Server is unsupported" for another edition. Fourth, PatchLevel "abc" with no Version gives 0, `IsSqlServerGoingToBeUpgraded` false and "SQL Server is unsupported". A missing instance should still give -1 and "Not installed.", and a PatchLevel of "-3.0" should be treated as unreadable rather than crash in the `Version` constructor.

@@ -4,8 +4,9 @@
  * become ValidationResult verdicts checked against fixed thresholds. The display getters and the
  * validators share two private helpers for RAM and disk figures, so both report the same numbers.
  * SQL lookups go through IRegistryService and read the instance's Setup key after first resolving
- * a fixed instance name. Apart from the registry service, the class keeps no state, so its methods
- * can be called in any order.
+ * a fixed instance name; one private reader serves every SQL member and takes the version from
+ * PatchLevel, or from Version when PatchLevel holds no number. Apart from the registry service,
+ * the class keeps no state, so its methods can be called in any order.
  */
 using System.Management;
 using Microsoft.Win32;
@@ -23,6 +24,9 @@
         /// </summary>
         private static readonly Version SupportedSqlServerVersion = new(16, 0, 0);
         private readonly IRegistryService _registryService;
+
+        private const string SqlServerRegistryPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        private const string SqlInstanceName = "MOTORMSVR2";
 
         /// <summary>
         /// Builds its own registry reader, so every SQL lookup goes to the live 64-bit registry
@@ -96,47 +100,28 @@
 
         public int GetSqlMajorVersion()
         {
-            string keyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
-
-            // Resolves a fixed instance name to its registry folder name; an empty result means
-            // that instance is not registered, so -1 is returned, which
-            // IsSqlServerGoingToBeUpgraded treats as nothing to upgrade.
-            string pathToInstance = _registryService.GetRegistryKeyValue(keyPath + @"\Instance Names\SQL", "MOTORMSVR2");
-            if (String.IsNullOrEmpty(pathToInstance))
-            {
-                return -1;
-            }
-
-            string edition = _registryService.GetRegistryKeyValue(keyPath + @"\" + pathToInstance + @"\Setup", "Edition");
-            string version = _registryService.GetRegistryKeyValue(keyPath + @"\" + pathToInstance + @"\Setup", "PatchLevel");
-
-            // PatchLevel is a dotted string and only its first part is returned, e.g. 15.0.4153.1
-            // gives 15; a failed parse leaves major at 0.
-            int.TryParse(version.Split('.')[0], out var major);
-            int.TryParse(version.Split('.')[1], out var minor);
-
-            return major;
+            // An instance that is not registered gives -1, which IsSqlServerGoingToBeUpgraded
+            // treats as nothing to upgrade; an instance whose Setup key holds no readable version
+            // gives 0. Otherwise the first part of the version is returned, e.g. 15.0.4153.1
+            // gives 15, and a bare 15 also gives 15.
+            SqlInstanceInfo? instance = ReadSqlInstance();
+            return instance?.Major ?? -1;
         }
 
         public string GetSqlServerVersion()
         {
-            string keyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
-
-            string pathToInstance = _registryService.GetRegistryKeyValue(keyPath + @"\Instance Names\SQL", "MOTORMSVR2");
-            if (String.IsNullOrEmpty(pathToInstance))
+            SqlInstanceInfo? instance = ReadSqlInstance();
+            if (instance == null)
             {
                 return "Not installed.";
             }
 
-            string edition = _registryService.GetRegistryKeyValue(keyPath + @"\" + pathToInstance + @"\Setup", "Edition");
-            string version = _registryService.GetRegistryKeyValue(keyPath + @"\" + pathToInstance + @"\Setup", "PatchLevel");
-
-            int.TryParse(version.Split('.')[0], out var major);
-            int.TryParse(version.Split('.')[1], out var minor);
+            int major = instance.Major;
+            string edition = instance.Edition;
 
             // Majors 12 and 16 map directly; 14 and 15 map to "SQL Server 2022" only when the
             // edition string exactly equals "Express Edition", and every other case, including 13
-            // or a parse that gave 0, is unsupported.
+            // or an instance whose version could not be read (0), is unsupported.
             if (major == 12) // is Sql Server 2014
             {
                 return "SQL Server 2014";
@@ -269,9 +254,84 @@
         public bool IsSqlServerGoingToBeUpgraded()
         {
             // True only for an installed instance whose major version is above 0 and below 16,
-            // e.g. 15 gives true, while 16, a failed parse (0) or a missing instance (-1) gives
-            // false; the registry is read twice.
-            return GetSqlMajorVersion() > 0 && GetSqlMajorVersion() < SupportedSqlServerVersion.Major;
+            // e.g. 15 gives true, while 16, an unreadable version (0) or a missing instance (-1)
+            // gives false; the registry is read once.
+            int major = GetSqlMajorVersion();
+            return major > 0 && major < SupportedSqlServerVersion.Major;
+        }
+
+        /// <summary>
+        /// What the Setup key of the resolved SQL Server instance says. Version is null when
+        /// neither PatchLevel nor Version starts with a number, and Major is then 0.
+        /// </summary>
+        private sealed class SqlInstanceInfo
+        {
+            public SqlInstanceInfo(string edition, Version? version)
+            {
+                Edition = edition;
+                Version = version;
+            }
+
+            public string Edition { get; }
+
+            public Version? Version { get; }
+
+            public int Major => Version?.Major ?? 0;
+        }
+
+        /// <summary>
+        /// Resolves SqlInstanceName to its registry folder and reads Edition and the version from
+        /// its Setup key, or returns null when that instance is not registered.
+        /// </summary>
+        private SqlInstanceInfo? ReadSqlInstance()
+        {
+            string? pathToInstance = _registryService.GetRegistryKeyValue(SqlServerRegistryPath + @"\Instance Names\SQL", SqlInstanceName);
+            if (String.IsNullOrEmpty(pathToInstance))
+            {
+                return null;
+            }
+
+            string setupPath = SqlServerRegistryPath + @"\" + pathToInstance + @"\Setup";
+            string edition = _registryService.GetRegistryKeyValue(setupPath, "Edition") ?? String.Empty;
+
+            // PatchLevel carries the installed update level and is preferred; Version is only read
+            // when PatchLevel is empty or its first part is not a number.
+            Version? version = ParseSqlVersion(_registryService.GetRegistryKeyValue(setupPath, "PatchLevel"))
+                               ?? ParseSqlVersion(_registryService.GetRegistryKeyValue(setupPath, "Version"));
+
+            return new SqlInstanceInfo(edition, version);
+        }
+
+        /// <summary>
+        /// Reads a dotted SQL Server version such as 15.0.4153.1. The first part must be a
+        /// non-negative whole number or null is returned; the first later part that is missing or
+        /// not such a number ends the reading and counts as 0 together with the rest, so "15"
+        /// gives 15.0.0.0 and "15.0.x" gives 15.0.0.0.
+        /// </summary>
+        private static Version? ParseSqlVersion(string? value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] parts = value.Trim().Split('.');
+            var numbers = new int[4];
+            for (int i = 0; i < parts.Length && i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    if (i == 0)
+                    {
+                        return null;
+                    }
+
+                    numbers[i] = 0;
+                    break;
+                }
+            }
+
+            return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
         }
 
         private ulong GetTotalPhysicalMemory()
